Avoiding a blocked area only works properly for level dimensions. The check looks at a horizontal strip through the first connection point, so a vertical or sloped dimension can be drawn straight across GeometryToAvoid, or be pushed away from something it never touches. The stretch drawn beyond a connection point for a shifted label is not considered either. Even when an overlap is found, a single push may leave the line inside the area. Avoidance should follow the line as drawn, at any angle and including that extra stretch, and one call should clear the area wherever possible, still moving in whole multiples of the given distance.

AvoidGeometry decides whether to move a dimension by building a rectangle from the first connection point to a point with the second one's X and the first one's Y. That is a zero-height strip along X. For a level dimension it coincides with the line between the connection points. For anything else it is a different shape from the line the user sees, and that is the root of the first problem.

A sloped example shows both ways it goes wrong. Take connection points (0,0) and (10,10). The strip covers y = 0 from x = 0 to x = 10. A rectangle at (4,4) of size 2 by 2 sits squarely on the diagonal, but the strip misses it, so the method returns false. A rectangle at (6,-1) of size 3 by 3 touches the strip, so both ends are pushed, although the diagonal is already at y = 6 when it reaches x = 6. A vertical dimension is worse still: its strip collapses to the single point where it starts.

The second gap comes from OnLabelShifted. When the label shifts, one end of the target line is moved outward from its connection point by e.Shift, and lineGeometry is animated to match. The avoidance strip only knows the connection points. With points (0,0) and (10,0) and an unswapped Left shift of (5,0), the line starts at (-5,0), yet a rectangle at (-4,-1) of size 2 by 2 lies outside the strip and is drawn over.

The third weakness is the amount of movement. Both ends move by their extension-line vector times distance exactly once, and the method returns true whether or not that was enough. With a level line at y = 0, an extension vector of (0,1), a distance of 4 and a rectangle spanning y = -1 to y = 9, the line lands at y = 4, still inside. A caller probably repeats the call until it gets false, but I have to check that, and the method should not need it.

I want one question answered in one place: does the line, displaced by some vector, overlap the rectangle? The first check asks it with no displacement, and the search for a sufficient push asks it again with growing ones. That keeps the decision to move and the decision to stop moving from disagreeing.

For the line itself I start at ConnectionPoint1 and run along Vector, rather than running to ConnectionPoint2. The obvious choice of joining the two current points is tempting but wrong during layout. Connection points can probably be shared between neighbouring segments, so one segment's push may leave its neighbour temporarily skewed. RearrangeConnectionPoints measures the gap against Vector and corrects it, so the line implied by Vector is the one that will be drawn. It also keeps the present test for a level dimension whose gap already matches Vector, since its strip comes out the same.

The existing Intersects call stays as the first step, now applied to the bounds of the line. When the line is level or vertical, those bounds are the line, so its answer is final and whatever it says today about touching edges on a level line still holds. I round the span with Constants.RoundFactor before deciding that, so a tiny stray component does not send a level line down the sloped path.

For a sloped line the bounds are only a necessary condition, so I clip the line's parameter range from 0 to 1 against the rectangle's horizontal and vertical extents. For the diagonal and the 2 by 2 rectangle at (4,4), both axes give 0.4 to 0.6, so there is an overlap. For the one at (6,-1), X gives 0.6 to 0.9 and Y gives -0.1 to 0.2, so the range is empty and nothing moves. Dividing by the span's components is safe there, because lines with a zero component have already been answered.

A sloped line that merely grazes a corner should not move, because pins may well sit on corners of the shape being avoided. I therefore require the covered part of the span to be nonzero after rounding. The price is that a sloped line crossing a rectangle with no thickness at all does not count as an overlap. I accept that, since such a rectangle has no area to draw over.

For the label I record how far each end overhangs, measured along Orientation, at the moment the target line is lengthened. A length rather than a vector means that an aligned dimension which has turned since then still extends along its own direction. InitializeGeometries and EditGeometries both reset the target line to the trimmed points, so they clear the record too. They must do so before they hand the label its new points, because the label may answer with a fresh shift that should be kept. InitializeDimensionSegment clears it as well, since mirroring swaps the ends and an old overhang would belong to the wrong one.

RearrangeConnectionPoints also refreshes the target line, but it leaves lineGeometry alone, so the lengthened stretch is still what is on screen. I keep the overhang there. The consequence is that avoidance uses the overhang from the last drawing, which may be one layout behind if the label has just stopped needing it. The alternative, predicting the shift before the label has been given its points, would mean guessing at the label's own logic.

For the distance, I count how many multiples of the step carry the line clear and move both ends by that many. In the level example the tries land on 4, 8 and 12, so the line stops at y = 12 after one call. If a caller does loop, it ends up in the same place and simply gets false sooner. I prefer this to computing an exact clearance, because moves stay whole multiples of distance and the stopping test is precisely the overlap test. The number of tries has a ceiling of 1000, and when none of them clears, for instance with a distance of zero, the ends move by one step as they do now.

Each end keeps moving along its own extension line's vector when it has one and along the derived vector otherwise. The count is taken from the first end, because the tested line hangs off ConnectionPoint1. If the two vectors ever differ, the ends move unevenly, exactly as they can today, and that remains for RearrangeConnectionPoints to even out.

Tests should pin down the two diagonal rectangles, a vertical line from (0,0) to (0,10) crossed by a rectangle at (-5,4) of size 10 by 3, the corner graze, the shifted label with the rectangle at (-4,-1), and the move to y = 12 followed by a call that returns false. A level line that needs just one step should give the same positions and result as before. It is also worth checking that a later EditGeometries without a new label shift makes the overhang disappear from the check.

@@ -7,7 +7,7 @@
  * connection-point geometries and sets IsInitialized; after that EditGeometries animates to new
  * positions and InitializeDimensionSegment does nothing. RearrangeConnectionPoints,
  * MoveConnectionPoints and AvoidGeometry move the connection points when the pins drift or the
- * test strip overlaps GeometryToAvoid.
+ * line, label overhang included, overlaps GeometryToAvoid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,20 @@
         ILabel label;
 
         /// <summary>
+        /// Upper limit on the pushes AvoidGeometry tries out in one call. It only matters when no
+        /// number of pushes clears the rectangle, for example with a distance of zero.
+        /// </summary>
+        const Int32 MaximumAvoidanceSteps = 1000;
+
+        /// <summary>
+        /// How far the line was last lengthened beyond ConnectionPoint1 and ConnectionPoint2 for a
+        /// shifted label, measured outward along Orientation. Both are zero while the line ends
+        /// at its trimmed points.
+        /// </summary>
+        Double startOverhang;
+        Double endOverhang;
+
+        /// <summary>
         /// Name-keyed geometries, cleared and refilled by InitializeGeometries with the line first,
         /// then the two connection-point geometries.
         /// </summary>
@@ -70,6 +84,12 @@
         public String Text { [MethodImpl(MethodImplOptions.NoInlining)] get { return text; } [MethodImpl(MethodImplOptions.NoInlining)] private set { text = value; } }
 
         private Rect geometryToAvoid;
+
+        /// <summary>
+        /// The area the line must stay out of, in the coordinates of the connection points.
+        /// AvoidGeometry tests the line against it at whatever angle the line runs; the all-zero
+        /// rectangle means there is nothing to avoid.
+        /// </summary>
         public Rect GeometryToAvoid { [MethodImpl(MethodImplOptions.NoInlining)] get { return geometryToAvoid; } [MethodImpl(MethodImplOptions.NoInlining)] set { geometryToAvoid = value; } }
 
         private PinPoint pinPointValue1;
@@ -154,6 +174,38 @@
         private Point GetEndPoint(Double protuberance) { return ConnectionPoint2.Point - Orientation * protuberance; }
 
         /// <summary>
+        /// Moves the start of the target line outward by shift and records the overhang for
+        /// AvoidGeometry. With ConnectionPoint1 at (0,0), Orientation (1,0) and shift (5,0), the
+        /// line starts at (-5,0) and the overhang is 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LengthenStart(Vector shift)
+        {
+            dimensionLine.StartPoint = ConnectionPoint1.Point - shift;
+            startOverhang = shift * Orientation;
+        }
+
+        /// <summary>
+        /// The counterpart of LengthenStart for the end at ConnectionPoint2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LengthenEnd(Vector shift)
+        {
+            dimensionLine.EndPoint = ConnectionPoint2.Point + shift;
+            endOverhang = shift * Orientation;
+        }
+
+        /// <summary>
+        /// Forgets both overhangs; called wherever the line goes back to its trimmed end points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearLabelOverhangs()
+        {
+            startOverhang = 0d;
+            endOverhang = 0d;
+        }
+
+        /// <summary>
         /// Lengthens one end of the line outward from its connection point by e.Shift, ignoring
         /// protuberance; Swap flips which end a Left or Right shift acts on. For example, Left with
         /// no swap, ConnectionPoint1 at (0,0) and Shift (5,0) gives a start of (-5,0).
@@ -166,21 +218,21 @@
                 case ShiftDirection.Left:
                     if (e.Swap)
                     {
-                        dimensionLine.EndPoint = ConnectionPoint2.Point + e.Shift;
+                        LengthenEnd(e.Shift);
                     }
                     else
                     {
-                        dimensionLine.StartPoint = ConnectionPoint1.Point - e.Shift;
+                        LengthenStart(e.Shift);
                     }
                     break;
                 case ShiftDirection.Right:
                     if (e.Swap)
                     {
-                        dimensionLine.StartPoint = ConnectionPoint1.Point - e.Shift;
+                        LengthenStart(e.Shift);
                     }
                     else
                     {
-                        dimensionLine.EndPoint = ConnectionPoint2.Point + e.Shift;
+                        LengthenEnd(e.Shift);
                     }
                     break;
                 // Any other shift direction leaves both the target line and the drawn line
@@ -208,6 +260,9 @@
             // so that a previous extension line cannot survive a re-run.
             ExtensionLine1 = null;
             ExtensionLine2 = null;
+            // Mirroring swaps the ends, so an overhang from an earlier drawing could belong to the
+            // wrong one.
+            ClearLabelOverhangs();
             // A null orientation both tells GetVector to follow the pins freely and marks the
             // aligned case that returns before any extension line is made.
             Vector? orientation = isAligned ? (Vector?)null : Orientation;
@@ -291,6 +346,9 @@
             Point end = GetEndPoint(protuberance);
             dimensionLine.StartPoint = start;
             dimensionLine.EndPoint = end;
+            // Cleared before the label gets its points below, since the label may answer with a new
+            // shift that has to be kept.
+            ClearLabelOverhangs();
             lineGeometry = new LineGeometry(start, end);
             geometries.Add(new KeyValuePair<String, Geometry>(Name, (Geometry)lineGeometry));
 
@@ -341,6 +399,9 @@
             // dimensionLine jumps to the new points while lineGeometry animates there over
             // Duration with EasingFunction.
             GeometryAnimationExtensions.Edit(lineGeometry, start, end, Duration, EasingFunction);
+            // The line is heading for its trimmed ends again; a label that is still shifted may
+            // lengthen it anew once it gets its points below.
+            ClearLabelOverhangs();
 
             if (ExtensionLine1 == null)
             {
@@ -401,14 +462,18 @@
                 rearranged = true;
             }
 
-            // Only the target line is updated; lineGeometry is not animated here.
+            // Only the target line is updated; lineGeometry is not animated here. It may still be
+            // drawn longer for a shifted label, so the recorded overhangs are kept for
+            // AvoidGeometry.
             dimensionLine.StartPoint = GetStartPoint(protuberance);
             dimensionLine.EndPoint = GetEndPoint(protuberance);
             return rearranged;
         }
 
         /// <summary>
-        /// Returns false while GeometryToAvoid is still the all-zero default rectangle.
+        /// Pushes both ends along their extension-line vectors, by as many whole multiples of
+        /// distance as it takes to clear GeometryToAvoid, and returns whether they moved. Returns
+        /// false while GeometryToAvoid is still the all-zero default rectangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override Boolean AvoidGeometry(Double distance)
@@ -419,24 +484,107 @@
                 return false;
             }
 
-            Point startPoint = ConnectionPoint1.Point;
-            // The test area is a zero-height strip running along X from the first connection
-            // point to the X of the second, in either order.
-            Rect dimensionArea = new Rect(startPoint, new Point(ConnectionPoint2.Point.X, startPoint.Y));
-            if (!GeometryToAvoid.Intersects(dimensionArea))
+            if (!OverlapsGeometryToAvoid(default(Vector)))
             {
                 return false;
             }
 
-            // Both ends are pushed along their extension-line vectors by distance, and true tells
-            // the caller that they moved.
+            Vector startVector = GetPushVector(ExtensionLine1);
+            Vector endVector = GetPushVector(ExtensionLine2);
+            // The tested line hangs off ConnectionPoint1, so the first end's step decides how many
+            // pushes are needed; both ends then move by the same number.
+            Double shift = CountAvoidanceSteps(startVector * distance) * distance;
+
             ConnectionPoint startConnectionPoint = ConnectionPoint1;
-            // Each end moves along its own extension line's vector if it has one, otherwise along
-            // the vector derived from Vector.
-            startConnectionPoint.Point = startConnectionPoint.Point + (ExtensionLine1 != null ? ExtensionLine1.Vector : GetExtensionLineVector(Vector)) * distance;
+            startConnectionPoint.Point = startConnectionPoint.Point + startVector * shift;
             ConnectionPoint endConnectionPoint = ConnectionPoint2;
-            endConnectionPoint.Point = endConnectionPoint.Point + (ExtensionLine2 != null ? ExtensionLine2.Vector : GetExtensionLineVector(Vector)) * distance;
+            endConnectionPoint.Point = endConnectionPoint.Point + endVector * shift;
             return true;
+        }
+
+        /// <summary>
+        /// An end moves along its own extension line's vector if it has one, otherwise along the
+        /// vector derived from Vector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector GetPushVector(ExtensionLine extensionLine)
+        {
+            return extensionLine != null ? extensionLine.Vector : GetExtensionLineVector(Vector);
+        }
+
+        /// <summary>
+        /// Finds the smallest number of steps that carries the line clear of GeometryToAvoid. For
+        /// example, a level line at Y 0, a step of (0,4) and a rectangle from Y -1 to Y 9 above it
+        /// need 3 steps. Gives 1 when no number up to MaximumAvoidanceSteps is enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 CountAvoidanceSteps(Vector step)
+        {
+            for (Int32 steps = 1; steps <= MaximumAvoidanceSteps; steps++)
+            {
+                if (!OverlapsGeometryToAvoid(step * steps))
+                {
+                    return steps;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tests the line, moved by displacement, against GeometryToAvoid. The line runs from
+        /// ConnectionPoint1 along Vector, lengthened at both ends by the label overhangs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean OverlapsGeometryToAvoid(Vector displacement)
+        {
+            // Vector is used instead of ConnectionPoint2, which can be out of step until
+            // RearrangeConnectionPoints has run.
+            Point start = ConnectionPoint1.Point + displacement - Orientation * startOverhang;
+            Vector span = Vector + Orientation * (startOverhang + endOverhang);
+
+            Rect area = GeometryToAvoid;
+            if (!area.Intersects(new Rect(start, start + span)))
+            {
+                return false;
+            }
+
+            // The bounds of a level or vertical line are the line itself, so the answer above is
+            // final. Rounding keeps a tiny stray component from making the line count as sloped.
+            Vector roundedSpan = VectorExtensions.Round(span, Constants.RoundFactor);
+            if (roundedSpan.X == 0d || roundedSpan.Y == 0d)
+            {
+                return true;
+            }
+
+            // A sloped line can pass a rectangle that lies within its bounds. From (0,0) to
+            // (10,10), a rectangle at (4,4) sized 2 by 2 leaves the part from 0.4 to 0.6, while
+            // one at (6,-1) sized 3 by 3 leaves nothing.
+            Double enter = 0d;
+            Double leave = 1d;
+            ClipToRange(start.X, span.X, area.Left, area.Right, ref enter, ref leave);
+            ClipToRange(start.Y, span.Y, area.Top, area.Bottom, ref enter, ref leave);
+            if (enter >= leave)
+            {
+                return false;
+            }
+
+            // Grazing a corner covers no length worth mentioning and is not an overlap.
+            return VectorExtensions.Round(span * (leave - enter), Constants.RoundFactor) != default(Vector);
+        }
+
+        /// <summary>
+        /// Narrows the part of a line between enter and leave, given as fractions of its length,
+        /// to where one coordinate lies between minimum and maximum. The coordinate starts at
+        /// origin and changes by delta over the whole line; delta must not be zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClipToRange(Double origin, Double delta, Double minimum, Double maximum, ref Double enter, ref Double leave)
+        {
+            Double first = (minimum - origin) / delta;
+            Double second = (maximum - origin) / delta;
+            // A negative delta reaches maximum before minimum, hence the ordering here.
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
         }
 
         /// <summary>
